In ItemActivator, the rule for showing, hiding and removing a generated item is written out twice, once for items without tracked children and once for items with them. State it in one place so the two cases cannot drift apart, with behaviour unchanged.

Update decides what happens to an item in two branches. When ChildObjectsToTrack is empty, it compares a single SightState; otherwise it works from foundVisibleObject and foundPassedObject. The way of finding the answer differs, but what follows is the same in both: activate a visible item, deactivate any other, and remove it if it has been passed. Because that outcome is spelled out in each branch, a later adjustment to removal could easily reach one kind of item and miss the other.

I want one private method that takes the item and two booleans, visible and passed. The child branch already holds exactly those two values, and the single-object branch gets them by comparing sight with InSight and OutOfSightAndAlreadyPassed. Passing a SightState instead would force the child branch to fold its flags back into an enum value, which adds logic rather than removing it. RemoveGeneratedItem is a one-line private wrapper around the generator call, so the new method can take its place instead of sitting beside it.

The nesting carries one detail I must keep: removal sits in the else of the visibility check, so a visible item is never removed, whatever the passed flag says. I keep that explicit by testing !visible && passed, so the method does not rely on each branch supplying flags that exclude one another. The order also matters: the item is deactivated before the generator is asked to remove it, and that stays so.

Take a childless item whose sight is OutOfSightAndAlreadyPassed: today it gets SetActive(false) and is then removed, and with visible false and passed true the shared method does the same. For an item with children where both flags are false, both versions hide it and keep it. A test should pin visible, hidden but kept, and hidden and removed, for items with and without children. LevelController only constructs the activator and calls Update, so nothing changes for it.

@@ -70,14 +70,7 @@
                     // Therefore we have to check if the item has child source objects and these objects are in sight
                     if (item.ChildObjectsToTrack.Count == 0) {
                         SightState sight = this.CheckSight(item.GameObject, item.MainTransformToTrack);
-                        if (sight == SightState.InSight) {
-                            item.GameObject.SetActive(true);
-                        } else {
-                            item.GameObject.SetActive(false);
-                            if (sight == SightState.OutOfSightAndAlreadyPassed) {
-                                this.RemoveGeneratedItem(item);
-                            }
-                        }
+                        this.ApplyVisibility(item, sight == SightState.InSight, sight == SightState.OutOfSightAndAlreadyPassed);
                     } else {
                         // First check if any sight situation exists
                         bool foundVisibleObject = false;
@@ -96,14 +89,7 @@
                             }
                         }
 
-						if (foundVisibleObject) {
-							item.GameObject.SetActive (true);
-						} else {
-							item.GameObject.SetActive (false);
-							if (foundPassedObject) {
-								this.RemoveGeneratedItem (item);
-							}
-						}
+						this.ApplyVisibility (item, foundVisibleObject, foundPassedObject);
 					}
 				}
 			});
@@ -121,8 +107,12 @@
         }
     }
 
-    private void RemoveGeneratedItem(GeneratedItemDescription item) {
-        this.itemGenerator.RemoveGeneratedItem(item);
+    // Shows or hides the item. A hidden item that has been passed is also removed.
+    private void ApplyVisibility(GeneratedItemDescription item, bool visible, bool passed) {
+        item.GameObject.SetActive(visible);
+        if (!visible && passed) {
+            this.itemGenerator.RemoveGeneratedItem(item);
+        }
     }
 
     private SightState CheckSight (GameObject gameObject, Transform transform) {
